PEM output cannot be combined with anything else. Saving a key to a file always replaces what the file holds, and saving to a stream always closes that stream. A public and a private key therefore cannot be put into one PEM file, and a caller cannot write a key into a stream it still needs afterwards.

Let callers ask for the key to be added after a file's existing content, and for the stream to stay open once the key is written. Existing calls must keep overwriting the file and closing the stream, with the same text encoding.

The two save methods each take a destination and a publicOnly flag, and each hands a StreamWriter to WritePem. The flag picks one key or the other, so a single call never yields both. Anyone who wants both in one place has to call twice, and the way the destinations are opened and closed defeats the second call.

For files the cause is the one-argument StreamWriter constructor, which creates the file or truncates an existing one. Take a file keys.pem that does not exist yet, saved first with publicOnly true and then with publicOnly false. Today the second call wipes the first, and the file ends up with the private key alone. With an append choice set on the second call, the file holds the public key followed by the private key.

For streams the cause is the using block: disposing the StreamWriter closes the stream underneath, as the comment there says. With a MemoryStream, calling SaveToStream(stream, true) works, but a following SaveToStream(stream, false) fails with an ArgumentException, because the StreamWriter constructor rejects a stream that is no longer writable. Rewinding the stream to read the key back fails too. If the first call leaves the stream open, the second one continues at the current position and both keys are there.

I add a three-argument overload to each method and let the two-argument form call it with false. Optional parameters on the existing methods would look shorter, but they change the signatures, which breaks already compiled callers and any interface that might declare these methods. With overloads, the old forms keep their exact shape, and the null checks live only once, in the longer form, so the same exceptions come out with the same texts.

Another route is a single method that writes both keys at once. That solves only one combination and does nothing for a caller who wants to put a certificate, a comment or a second container's key next to this one. Append and leave-open are general, and the StreamWriter constructors already support both, so there is very little logic of my own to get wrong. WritePem itself can stay as it is; I only describe on it that one call writes one key at the writer's position, since the new options rely on that.

Encoding needs care. The constructor that can leave a stream open also demands an encoding and a buffer size, while the present one picks them itself. Passing Encoding.UTF8 would be a mistake: it emits a byte order mark at the start of a seekable stream, which today's output does not have and which some PEM readers reject. So I pass new UTF8Encoding(false, true), which matches the default of the short constructor: no mark, and an exception on invalid characters. The buffer size of 1024 affects only how writes are grouped, not the bytes. On the file side the constructor taking a path and an append flag uses the same default encoding as the path-only one, so nothing has to be spelled out there.

The writer is still disposed in every case. That matters most when the stream stays open, because disposal is what pushes the buffered text out; skipping it to keep the stream alive would lose the end of the key. With the leave-open argument, Dispose flushes and then simply does not close the stream. The caller becomes responsible for closing it, and the summary on the overload says so.

Appending has its own edges. If the file does not exist, the append constructor creates it, so the first save of a series can pass true as well. If the existing text does not end in a line break, the new key starts on that same line, and a PEM reader would probably miss its opening marker. I document that instead of repairing the file, since a silent extra line is a change to somebody else's content. Whether the PEM writer itself ends each key with a line break is probably so, but it still has to be checked, because two saves in a row depend on it.

Failure with a missing key is also worth a thought. WritePem runs only after the file is open, and it probably refuses a missing key itself, so an overwriting save can leave an empty file behind. I keep that as it is, since it is not part of this need. An appending save is gentler by nature: opening does not truncate, so the earlier content survives such a failure.

Tests should pin down both sides. Two overwriting saves leave only the second key, while a save followed by an appending one leaves both in order, each marker at the start of a line. A MemoryStream is unusable after the two-argument call and still writable after a leave-open call. The bytes written with leave-open set should equal those of the two-argument form and should not begin with a byte order mark.

@@ -1,7 +1,8 @@
 /*
  * Keeps a public and a private key as encoded strings next to a provider built from a key pair,
- * and uses them to sign and verify data, export or import both keys as base64, write PEM text, and
- * persist the public key through XML or binary readers and writers. The strings and the provider
+ * and uses them to sign and verify data, export or import both keys as base64, write PEM text
+ * (alone or after text that a file or stream already holds), and persist the public key through
+ * XML or binary readers and writers. The strings and the provider
  * are separate state: the constructors build a provider but leave both strings null, so
  * GenerateKeys, ImportKeys or FromKeys must run before exporting, signing, verifying or saving, or
  * those calls throw InvalidOperationException.
@@ -310,32 +311,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes one key as PEM text and replaces whatever the file held before.
+        /// </summary>
         public void SaveToFile(string fileName, bool publicOnly)
         {
+            SaveToFile(fileName, publicOnly, false);
+        }
+
+        /// <summary>
+        /// Writes one key as PEM text. When append is true the text goes after the existing content,
+        /// so several keys can share one file; that content should end with a line break, because
+        /// none is added in between. A missing file is created either way.
+        /// </summary>
+        public void SaveToFile(string fileName, bool publicOnly, bool append)
+        {
             if (fileName == null)
             {
                 throw new System.ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(92299), esyylg.vnctql(1265)));
             }
-            // Disposing the StreamWriter flushes the PEM text and closes the file.
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
+            // Disposing the StreamWriter flushes the PEM text and closes the file. Without append
+            // an existing file is truncated as soon as it is opened.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, append))
             {
                 WritePem(writer, publicOnly);
             }
         }
 
+        /// <summary>
+        /// Writes one key as PEM text and closes the stream afterwards.
+        /// </summary>
         public void SaveToStream(System.IO.Stream stream, bool publicOnly)
         {
+            SaveToStream(stream, publicOnly, false);
+        }
+
+        /// <summary>
+        /// Writes one key as PEM text at the stream's current position. When leaveOpen is true the
+        /// stream stays usable, for example for a second key, and the caller has to close it.
+        /// </summary>
+        public void SaveToStream(System.IO.Stream stream, bool publicOnly, bool leaveOpen)
+        {
             if (stream == null)
             {
                 throw new System.ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(92344), esyylg.vnctql(994)));
             }
-            // Disposing the StreamWriter also closes the caller's stream.
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+            // Disposing the StreamWriter always flushes the PEM text, and also closes the caller's
+            // stream unless leaveOpen is true. The encoding is the StreamWriter default, UTF-8
+            // without a byte order mark, which has to be named to reach the leaveOpen argument.
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding(false, true);
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, encoding, 1024, leaveOpen))
             {
                 WritePem(writer, publicOnly);
             }
         }
 
+        /// <summary>
+        /// Writes a single key, public or private, at the writer's current position. The writer is
+        /// neither flushed nor closed here; that is left to the calling method.
+        /// </summary>
         private void WritePem(System.IO.TextWriter writer, bool publicOnly)
         {
             esypzs pemWriter = new esypzs(writer);
